Let a WfcObject form match when its later AttributeList forms do not repeat the first one element by element. Today such a list ends the leading attribute run, so a declaration carrying the same attributes in another order, or simply different attributes, is normally passed over as if it had another shape.

Callers should be able to choose, per closure, whether later lists must repeat exactly, may hold the same elements in any order, or may hold anything. The choice has to govern both chains, and matching must stay exactly as it is unless someone asks for more.

The header comment states the shape I am working with. Leading AttributeList forms are gathered greedily into Attributes, the next argument goes to ActiveXFlag, and the one after that has to be a Constructor form with a fixed type name. The first AttributeList form binds X to its arguments, and every later one has to repeat them element by element. That last condition is the one that is too narrow.

In MatchWhenBound, once X has a value, the answer of MatchBoundSegment8 is returned as it comes. If that answer is the empty stream, the AttributeList form has failed as a head, and the comment in the segment loop says what follows: the greedy run ends there and the remaining arguments go to MatchRemainder. MatchBoundOrNew does the same with MatchSegmentBinding, so the second chain has the same limit.

Take a form whose arguments are an AttributeList of p and q, an AttributeList of q and p, a flag, and a suitable Constructor form. The first list binds X to [p q]. The second is compared in order, q against p, and comes back empty, so the run stops after one list. ActiveXFlag then takes the second AttributeList, and the argument that should be a Constructor form is the flag. The whole match fails, although nothing about the flag or the constructor is wrong.

The order of attributes in a declaration seldom means anything, and two lists in front of one declaration may well carry different attributes. So I want two degrees of tolerance, not one. Any order is the careful choice, because it still insists that the lists say the same thing. No restriction is for callers who only care that the lists are there and will read them from Attributes.

The default has to remain the strict rule. X is bound by the pattern and a rule body probably reads it, and some rules may rely on a differing list not matching. I therefore make the mode a property of the closure, starting at SameOrder, so a closure that nobody configures gives the same results as before. A constructor parameter would be the other obvious place, but closures are created by number with an environment and globals, and a property leaves those calls alone.

I considered loosening the comparison inside MatchBoundSegment8 itself. That would serve only the first chain, since the second has its own matcher, and it would mix a strict in-step walk with an unordered comparison. Letting the strict matcher answer first and consulting one shared method only when it returns the empty stream keeps both chains identical in behaviour. The strict success path does no additional comparison, and whatever the strict matchers throw still comes out unchanged.

The shared method, MatchRelaxedRepeat, returns the incoming frame when the mode admits the list, and the empty stream otherwise. Returning the frame itself is how the file already signals one success, as MatchEndIfEmpty is described as doing. It adds no binding, so X keeps the arguments of the first AttributeList form. Rebinding X to each later list would make its value depend on which list came last, and merging the lists would give it a content that no single form has.

For any order, repeated elements matter. Checking only that each element of one list occurs somewhere in the other would accept [p q q] against (p p q). HasSameElements instead walks both lists in step and, for each element of X, compares how often it occurs in X with how often it occurs in the candidate. When both walks end together the lengths agree, and equal counts for every element of X then leave no room for a stranger in the candidate.

With values: X is [p q] and the candidate is (q p). At the first step p occurs once on each side, at the second q occurs once on each side, and both walks end together, so the list is admitted. With X as [p q q] and the candidate (p p q), the first step finds p once in X and twice in the candidate and refuses. For X [p q] and (p q r), both counts agree but the candidate still has r when X is used up, so the final test refuses it.

Going back to the opening example with AnyOrder set, the second list now counts as a head. Attributes covers both AttributeList forms, ActiveXFlag gets the real flag, and the next argument is the Constructor form as the pattern expects. If the second list were (r) instead, AnyOrder would still refuse it, because the counts of p differ, while Unrestricted would take it.

There is one consequence that a caller choosing a wider mode has to know. The run is greedy, so a list admitted to it is no longer available as ActiveXFlag. An AttributeList, a differing AttributeList and then the Constructor form can match under the strict rule with the second list as the flag. Under Unrestricted that second list joins the run, the Constructor form takes the flag's place, and the match fails. A list that repeats exactly already behaves this way, so I document it on the property and add no backtracking.

Timing deserves a word as well. When a head gives several results, matching resumes through continuations on the same closure, and those will read the mode at the moment they run. Setting the property while a result stream is still being consumed could therefore mix two rules in one match. I say in its documentation that it is to be set before the closure is used. Carrying the mode through every continuation's state would be far more machinery than an option fixed at setup deserves.

The counting is quadratic in the length of an attribute list. Such lists are short, it runs only after the strict comparison has failed, and it allocates nothing, so I prefer it to copying elements into a collection. It also uses equalp alone, the equality this matcher already relies on, and so needs no hashing or ordering of expressions.

Tests should run both chains in all three modes with a repeated list, a reordered list, a list with different multiplicities, a longer list and an unrelated one. They should check Attributes, X and ActiveXFlag on success, not merely that something matched, and in particular that X still holds the first list. One case should leave the property untouched and expect the reordered list to fail, and another should pin the differing list directly before the Constructor form, since that is where a wider mode can lose a match.

@@ -5,7 +5,9 @@
  * forms into an Attributes segment. It binds the next argument to ActiveXFlag and requires the one
  * after it to be a Constructor form whose first argument equals a fixed type-name atom. In the
  * first chain, the first AttributeList form binds X to its arguments, and later forms must repeat
- * them element by element.
+ * them element by element. The AttributeRepeat property can relax that last rule for both chains;
+ * X then still holds the arguments of the first form, while Attributes covers every form in the
+ * run.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -22,6 +24,41 @@
 {
     public partial class MatchClosure2 : ClosureAtom
     {
+        /// <summary>
+        /// How far an AttributeList form after the first one may depart from the arguments bound
+        /// to X and still belong to the leading run.
+        /// </summary>
+        public enum AttributeRepeatMode
+        {
+            /// <summary>
+            /// The arguments must equal those of X one by one, in the same order.
+            /// </summary>
+            SameOrder,
+
+            /// <summary>
+            /// The arguments must be those of X, each equally often, but in any order.
+            /// </summary>
+            AnyOrder,
+
+            /// <summary>
+            /// The arguments need not resemble those of X.
+            /// </summary>
+            Unrestricted
+        }
+
+        private AttributeRepeatMode attributeRepeat = AttributeRepeatMode.SameOrder;
+
+        /// <summary>
+        /// The rule for later AttributeList forms, SameOrder unless set otherwise. Set it before
+        /// the closure is used, because continuations read it when they run. The run is greedy,
+        /// so a form admitted by a wider mode can no longer be bound to ActiveXFlag.
+        /// </summary>
+        public AttributeRepeatMode AttributeRepeat
+        {
+            get { return attributeRepeat; }
+            set { attributeRepeat = value; }
+        }
+
         /// <summary>
         /// wfeFunctorCheckExpression returns the form only when its functor is WfcObjectSymbol, and
         /// null otherwise. On a match its argument list (cdr) is matched; any other shape gives the
@@ -72,7 +109,9 @@
                 else
                 {
                     // The first argument that fails as a head ends the greedy run, and the
-                    // Attributes segment covers only the heads matched before it.
+                    // Attributes segment covers only the heads matched before it. A later
+                    // AttributeList form fails as a head when AttributeRepeat does not admit its
+                    // arguments.
                     return MatchRemainder(exp, cframe, env, globals);
                 }
                 // The segment is one shared object referenced by the binding, so moving its end
@@ -196,7 +235,13 @@
             // capturing a new one.
             if (cframe.getValue(WellKnownSymbols.XSymbol)!=null)
             {
-                return MatchBoundSegment8(exp, cframe, env, globals);
+                // An exact repeat always counts; anything else is left to AttributeRepeat.
+                Flowable repeated = MatchBoundSegment8(exp, cframe, env, globals);
+                if (repeated != KStream.theEmptyStream)
+                {
+                    return repeated;
+                }
+                return MatchRelaxedRepeat(exp, cframe);
             }
             else
             {
@@ -271,6 +316,73 @@
         }
 
         /// <summary>
+        /// Decides on an AttributeList form whose arguments do not repeat X element by element.
+        /// The frame is returned unchanged when AttributeRepeat admits the arguments, so X keeps
+        /// those of the first form; otherwise the result is the empty stream.
+        /// </summary>
+        public Flowable MatchRelaxedRepeat(Compound exp, Frame cframe)
+        {
+            if (attributeRepeat == AttributeRepeatMode.Unrestricted)
+            {
+                return cframe;
+            }
+
+            if (attributeRepeat == AttributeRepeatMode.AnyOrder)
+            {
+                Sexp bound = cframe.getBinding(WellKnownSymbols.XSymbol).firstValue();
+                if (bound is SegmentAtom && HasSameElements(exp, (SegmentAtom)bound))
+                {
+                    return cframe;
+                }
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// True when exp holds the elements of the segment, each equally often, in any order. For
+        /// the segment [p q q], (q p q) passes and (p p q) fails.
+        /// </summary>
+        private static bool HasSameElements(Compound exp, SegmentAtom segment)
+        {
+            Compound start = segment.getStart();
+            Compound end = segment.getEnd();
+            Compound expected = start;
+            Compound actual = exp;
+
+            // Both lists are walked in step, so reaching both ends together also proves that
+            // their lengths agree.
+            while (!(expected == end) && actual != Compound.nil)
+            {
+                if (CountOccurrences(start, end, expected.car) != CountOccurrences(exp, Compound.nil, expected.car))
+                {
+                    return false;
+                }
+
+                expected = expected.cdr;
+                actual = actual.cdr;
+            }
+            return expected == end && actual == Compound.nil;
+        }
+
+        /// <summary>
+        /// Counts the elements from position up to, but not including, the cell end that equal
+        /// wanted by equalp.
+        /// </summary>
+        private static int CountOccurrences(Compound position, Compound end, Sexp wanted)
+        {
+            int count = 0;
+            while (!(position == end))
+            {
+                if (position.car.equalp(wanted))
+                {
+                    count++;
+                }
+                position = position.cdr;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The frame becomes the result only when the argument list is empty; otherwise the result
         /// is the empty stream.
         /// </summary>
@@ -307,7 +419,7 @@
         /// <summary>
         /// Entry for the second chain, which also requires a WfcObject form. It differs from the
         /// first chain in its head matcher, its constructor type name and the tags passed to its
-        /// continuations.
+        /// continuations. AttributeRepeat governs the later AttributeList forms here as well.
         /// </summary>
         public Flowable MatchPlusHead(Sexp exp, Frame cframe, Environment env, Globals globals)
         {  // SequencePromise
@@ -457,7 +569,13 @@
             // starting at exp is built.
             if (cframe.getValue(WellKnownSymbols.XSymbol)!=null)
             {
-                return MatchSegmentBinding(exp, cframe, env, globals);
+                // As in the first chain, AttributeRepeat decides when the list is no exact repeat.
+                Flowable repeated = MatchSegmentBinding(exp, cframe, env, globals);
+                if (repeated != KStream.theEmptyStream)
+                {
+                    return repeated;
+                }
+                return MatchRelaxedRepeat(exp, cframe);
             }
             else
             {
